When a scene that brings its own loading screen finishes loading, the new screen destroys the one that is running the load. The garage callback is then lost, and the new screen fails every physics step because it has no load of its own. The screen that started a load must survive until that load completes.

Right now `Awake` destroys whatever `instance` already exists and takes its place. That is harmful when the existing screen is the one that called `LoadGarageLevel` or `LoadGameLevel`. Its `DontDestroyOnLoad` object carries `loadingOperation`, `completeAction` and the tap state. A scene that contains its own `UILoading` wakes during activation and destroys it. The newcomer runs `init`, but it never starts a load. Its `loadingOperation` is still null, so `FixedUpdate` dereferences `loadingOperation.progress` and throws. The garage callback that `GameUI` passes is never invoked, and the screen never hides.

The code suggests another fix: keep "newest wins" and copy the operation, callback and flags over to the newcomer. That spreads the load state across two objects for no gain. A persistent loader should keep the first instance and let a later one remove itself. I do that in `Awake`: if another instance exists, the newcomer calls `Destroy(gameObject)` and returns before it touches `instance`, `DontDestroyOnLoad` or `init`. The doc comment states the opposite rule today, so I rewrite it.

`Destroy` is deferred to the end of the frame, so the newcomer can still get a `FixedUpdate` before it disappears. The very first instance also reaches `FixedUpdate` after `Awake` and before any load has been requested. A null check on `loadingOperation` at the top of `FixedUpdate` covers both cases. It returns before anything else happens, so the latch on `loadingComplete` still fires once per real load. The static entry points still act on `instance`, which now stays the screen that owns the load.

Take a garage load with a callback where the garage scene carries a second loading screen. Today the old screen is destroyed, the callback is dropped, and the newcomer throws on a null operation. With the fix, the newcomer removes itself and the original sees progress above 0.99. It invokes the callback once, clears it and hides. A game load behaves the same way: the original screen shows `loadOkTip` and accepts the tap. A test should load a scene that adds a second `UILoading` and check two things: the callback runs exactly once, and `FindObjectOfType<UILoading>` returns the original screen afterwards.

@@ -35,13 +35,17 @@
     static bool gotoGame = true;
 
     /// <summary>
-    /// A newer instance destroys the older one. DontDestroyOnLoad keeps this one alive through the
-    /// scene change it drives.
+    /// The first instance is kept, because it may be driving a load. A later instance, for example
+    /// one that arrives with a newly loaded scene, destroys itself instead. DontDestroyOnLoad keeps
+    /// the kept one alive through the scene change it drives.
     /// </summary>
     void Awake()
     {
-        if (instance != null)
-            Destroy(instance.gameObject);
+        if (instance != null && instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
         instance = this;
         DontDestroyOnLoad(this.gameObject);
 
@@ -50,6 +54,10 @@
 
     void FixedUpdate()
     {
+        // Nothing to poll before the first load starts, or on an instance waiting to be destroyed.
+        if (loadingOperation == null)
+            return;
+
         // Progress reaches 1 when loading finishes. loadingComplete latches, so this block runs
         // once per load.
         if (loadingOperation.progress > 0.99 && !loadingComplete)
